The location manager never notices that a location has been destroyed. Its name stays taken, so a location that registers later under the same name is ignored, and questions about the name are still answered from the dead object. Names and lists handed out include it too.

The manager should work only with locations that still exist. When one is destroyed, a surviving location registered under that name, earlier or later, should take its place. If there is none, the name should count as unknown, and the location count should follow when that name or the full list is next consulted. Live locations must behave as today.

The index is a dictionary from name to WbLocation, and every question about a location goes through it. Entries go in through registerLocation, which takes a name only if ContainsKey says it is free. Nothing in that check asks whether the object behind the name still exists. A key therefore counts as taken for as long as it sits in the dictionary, and what happened to the location in the meantime makes no difference.

That matters because locations are scene objects and can be destroyed. WbLocation calls registerLocation with itself, so a location that turns up later registers on its own, probably when it starts. Unity's overloaded comparison makes a destroyed object equal to null, but the C# reference in the dictionary stays. The dictionary then holds a key whose value compares equal to null, and ContainsKey is still true for it.

Take a location A named "Depot" that registers, so nbOfLocations is 1. A is destroyed, and a new location B, also named "Depot", registers. Under the present lines ContainsKey("Depot") is true, so B is ignored without a word and the count stays 1. isLocationEmpty("Depot") then reads containsVehicle from A. If A was empty when it went, the answer is probably true, even while B has a vehicle standing in it.

With the new behaviour, registering B looks the name up first, finds that A compares equal to null, finds nobody waiting for the name, and drops the entry, which takes the count to 0. B then goes in and the count is 1 again. isLocationEmpty("Depot") now reads B and returns false while B holds a vehicle. containsVehcile likewise looks in B's vehicleIds, which matters to WbUnloadTrigger, since it uses that answer as a condition.

Letting registerLocation overwrite a dead entry would be the smallest repair, but it misses a common order of events. Destroy in Unity normally takes effect at the end of the frame, so a replacement created in the same frame as the old one is being destroyed registers while the old one still compares as alive. It would be turned away as a duplicate, and a moment later the name would belong to nothing. I don't want correct results to depend on which of the two happens first.

So a location that finds its name held by another live one is kept in waitingLocations, in order of registration. In the same example, if B registers while A is still alive, B waits and the count stays 1. Once A is gone, the next lookup of "Depot" moves B into A's entry, and the count is still 1 because the number of names has not changed. While A lives, it alone answers for the name, exactly as the first registration wins today.

Another route would be an explicit call from WbLocation when it is destroyed. That spreads the duty over another class and leaves the index wrong whenever the call is missed. The manager can tell for itself whether an entry is dead by comparing it with null, so I do the check where the index is read. This way every caller gets the right answer without having to change.

The check lives in one private lookup, findLocation, which returns the live location for a name or null. When it returns something, the dictionary entry for that name is that same live object. This lets isLocationEmpty, containsVehcile and clearLocation keep their bodies and only swap the ContainsKey condition for this lookup. When clearLocation goes on to ask isLocationEmpty, the answer concerns the location that was just confirmed.

If a location is destroyed and nobody waits for its name, the name is dropped and becomes unknown. That is a visible difference: isLocationEmpty returns false for it, where it may return true today on the strength of the dead object's last state. The existing comment already says an unknown name returns false, and I extend it to mention destroyed locations. clearLocation treats such a name as it treats any other it does not know.

getLocationNames and getLocations walk the whole dictionary, so checking a single name is not enough for them. Before copying, they go through all entries and settle the dead ones. The dead names have to be collected first and handled in a second loop, because changing a dictionary while enumerating it throws an InvalidOperationException. Replacing a value under an existing key counts as a change too on the older runtimes, so I collect names for both cases.

Registering the same location twice must remain harmless. init registers the children it finds, and since WbLocation also registers itself, one object may well arrive by both routes. If the holder is the very location being registered, nothing happens, and one that is already waiting is not put on the list a second time. Without the first check a location would end up waiting for itself.

The waiting list must not become a new store of dead objects. If the holder of a name lives on while duplicates come and go, each of them would stay on the list for good. So whenever a location is about to wait, the destroyed ones are cleared out first. The search for a successor also skips anything that compares equal to null. init clears the list together with the dictionary, because it rebuilds everything from the children, and a leftover from before should not step in afterwards.

nbOfLocations is a plain public field, so reading it cannot trigger a check. It falls only when the dead name is looked up, the full list is requested or init rebuilds the index, and until then it can be one too high for each such name. Turning it into a property would change what the inspector shows and perhaps what scenes have saved, so I leave it a field and state the delay in its comment. A promotion leaves it untouched, since one name is still one name.

A test should pin down both orders: the replacement registering after the old location is gone, and the replacement registering while it is still alive. In each case the name must lead to the replacement and the count must be 1 after a lookup. A third case destroys a location that has no successor and expects isLocationEmpty to return false, the name to be absent from getLocationNames and the count to be 0. Finally, two live locations with one name should still give the first, and registering one object twice should leave the name unknown after it is destroyed.

@@ -2,8 +2,9 @@
  * Indexes WbLocation objects by locationName and answers whether a location holds vehicles. On
  * request it passes the vehicles and trailers at a location to WbVehicleManager.setToLocation.
  * init rebuilds the index from this object's children, and registerLocation also accepts locations
- * added later and ignores duplicate names. ExecuteInEditMode makes Awake run in the editor too, so
- * instance is set there.
+ * added later. The first live location to register a name holds it; others with the same name wait
+ * and take it over once the holder is destroyed. Destroyed locations leave the index when it is next
+ * read. ExecuteInEditMode makes Awake run in the editor too, so instance is set there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,17 @@
 	public static WbLocationManager instance;
 
 	/// <summary>
-	/// Counts registered names, not children; a duplicate name is not counted.
+	/// Counts registered names, not children; a duplicate name is not counted. The name of a
+	/// destroyed location is still counted until that name or the full list is next looked up.
 	/// </summary>
 	public int nbOfLocations;
 	private Dictionary<string, WbLocation> locations;
 
+	/// <summary>
+	/// Locations whose name was held by another live one, in the order they registered.
+	/// </summary>
+	private List<WbLocation> waitingLocations = new List<WbLocation>();
+
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -37,6 +44,7 @@
 		}
 		nbOfLocations = 0;
 		instance.locations.Clear();
+		instance.waitingLocations.Clear();
 		WbLocation[] locations = gameObject.GetComponentsInChildren<WbLocation>();
 		foreach (WbLocation location in locations)
 		{
@@ -45,11 +53,12 @@
 	}
 
 	/// <summary>
-	/// An unknown name returns false, the same as an occupied location.
+	/// An unknown name returns false, the same as an occupied location. The name of a destroyed
+	/// location is unknown unless another location has taken it over.
 	/// </summary>
 	public static bool isLocationEmpty(string locationName)
 	{
-		if (instance.locations.ContainsKey(locationName))
+		if (findLocation(locationName) != null)
 		{
 			return !instance.locations[locationName].containsVehicle;
 		}
@@ -59,7 +68,7 @@
 
 	public static bool containsVehcile(string vehicleId, string locationName)
 	{
-		if (instance.locations.ContainsKey(locationName))
+		if (findLocation(locationName) != null)
 		{
 			return instance.locations[locationName].vehicleIds.Contains(vehicleId);
 		}
@@ -72,6 +81,7 @@
 	/// </summary>
 	public static List<string> getLocationNames()
 	{
+		replaceAllDestroyedLocations();
 		List<string> locationNames = new List<string>();
 		foreach (string locationName in instance.locations.Keys)
 		{
@@ -82,6 +92,7 @@
 
 	public static List<WbLocation> getLocations()
 	{
+		replaceAllDestroyedLocations();
 		List<WbLocation> locations = new List<WbLocation>();
 		foreach (WbLocation location in instance.locations.Values)
 		{
@@ -91,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Awake has set instance.
+	/// Does nothing until Awake has set instance. A location whose name is held by another live one
+	/// waits for that name; registering the same location again changes nothing.
 	/// </summary>
 	public static void registerLocation(WbLocation location)
 	{
@@ -101,11 +113,74 @@
 			{
 				instance.locations = new Dictionary<string, WbLocation>();
 			}
-			if (!instance.locations.ContainsKey(location.locationName))
+			WbLocation holder = findLocation(location.locationName);
+			if (holder == null)
 			{
 				instance.locations.Add(location.locationName, location);
 				instance.nbOfLocations++;
 			}
+			else if ((holder != location) && !instance.waitingLocations.Contains(location))
+			{
+				instance.waitingLocations.RemoveAll(waiting => waiting == null);
+				instance.waitingLocations.Add(location);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the live location with this name, or null if there is none. When it returns a
+	/// location, the index entry for the name is that same location.
+	/// </summary>
+	private static WbLocation findLocation(string locationName)
+	{
+		WbLocation location;
+		if (!instance.locations.TryGetValue(locationName, out location))
+		{
+			return null;
+		}
+		if (location == null)
+		{
+			// Unity compares a destroyed object equal to null while the reference stays in the index
+			return replaceDestroyedLocation(locationName);
+		}
+		return location;
+	}
+
+	/// <summary>
+	/// Gives the name to the live location that has waited longest for it and returns that one.
+	/// Without such a location the name is dropped and null is returned.
+	/// </summary>
+	private static WbLocation replaceDestroyedLocation(string locationName)
+	{
+		int next = instance.waitingLocations.FindIndex(waiting => (waiting != null) && (waiting.locationName == locationName));
+		if (next < 0)
+		{
+			instance.locations.Remove(locationName);
+			instance.nbOfLocations--;
+			return null;
+		}
+		WbLocation successor = instance.waitingLocations[next];
+		instance.waitingLocations.RemoveAt(next);
+		instance.locations[locationName] = successor;
+		return successor;
+	}
+
+	/// <summary>
+	/// Collects the names first, as the index must not change while it is being enumerated.
+	/// </summary>
+	private static void replaceAllDestroyedLocations()
+	{
+		List<string> destroyedNames = new List<string>();
+		foreach (KeyValuePair<string, WbLocation> entry in instance.locations)
+		{
+			if (entry.Value == null)
+			{
+				destroyedNames.Add(entry.Key);
+			}
+		}
+		foreach (string destroyedName in destroyedNames)
+		{
+			replaceDestroyedLocation(destroyedName);
 		}
 	}
 
@@ -116,7 +191,7 @@
 	/// </summary>
 	public static void clearLocation(string locationId, string ignoreVehicleId = "")
 	{
-		if (instance.locations.ContainsKey(locationId))
+		if (findLocation(locationId) != null)
 		{
 			if (!isLocationEmpty(locationId))
 			{
